The only way to get the built-in exceptions back is Reset, and that empties the list first. Anyone who has added patterns of their own and later misses one deleted default must choose between losing their entries and retyping the default by hand. The model should offer a way to bring back just the absent defaults, leaving every existing entry where it is and reporting how many came back. Callers should also be able to ask beforehand whether any default is absent. Reset and the saved JSON must stay as they are.

Reset starts with Exceptions.Clear() and then adds 24 literal patterns one after another. Its own summary admits the cost: any entries added earlier are lost. That is right for a full reset, but it is also the only place in the code I am touching that knows what the defaults are, so wanting one default back means giving up everything else in the list.

The underlying cause is that the defaults exist only as statements inside Reset. Nothing can ask whether a given pattern is a default, or which defaults are absent, because there is no value to compare against. So the first thing I need is the set of defaults as data, and then a second operation over that data which does not clear.

Take a list holding `\dmm` and a user's own `\d pcs`. Under the present lines the only route to the defaults is Reset, which leaves 24 entries, and `\d pcs` is gone. With the new method the same list keeps `\dmm` and `\d pcs` in the first two positions, gains the 23 defaults it lacks starting with `\dx\d`, ends at 25 entries, and the call returns 23.

The second case is the more common one, I think: a list with all defaults except `\dlb`, plus some personal entries. HasMissingDefaults is true, AddMissingDefaults appends `\dlb` at the end and returns 1, and a second call returns 0 and changes nothing. Today that user either resets and retypes their own entries, or has to remember exactly how `\dlb` is written.

I put the patterns in a private static readonly array, DEFAULT_EXCEPTIONS, next to VERSION_NUMBER and named in the same style. Reset then clears and loops over the array. The alternative is to leave Reset alone and write a second list for the new method, but two copies of 24 near-identical patterns would drift apart sooner or later, and a difference between `\dmm x ` with its trailing space and `\dmm x` is very hard to spot. One list is worth touching Reset for.

The order in the array has to match the present order of the Add calls exactly, because Reset must produce the same list as before. I group related patterns on shared lines, which makes the families easier to see, but read left to right and top to bottom the sequence is unchanged: the x patterns, then the feet and inch forms, the metric forms with x, the plain lengths, and the weights. The doubled quotes in the verbatim strings stay doubled, so the inch patterns keep their value.

For the merge itself I go through AddException for each default. Its comment states that strings compare by exact, case-sensitive equality and that identical values are skipped, which is precisely the rule I want. A user entry such as `\dMM` therefore does not count as `\dmm`; the default is still added beside it. That is the safe choice, since as patterns the two differ, and it keeps the idea of a duplicate the same for hand-added and restored entries.

AddException returns nothing, so I cannot sum up its results. I could make it return a bool, but altering the signature of an existing method just to count is more than this needs, and it would break any code that passes the method as a void delegate. Comparing Exceptions.Count before and after the loop gives the same number, because AddException either adds one entry or does nothing.

I also considered restoring the absent defaults automatically in Upgrade, which the header describes as stamping the model with the current version. I decide against it. A default that is absent has usually been deleted on purpose, and bringing it back on load would undo that choice each time. It has to be something the user asks for. The restored entries go to the end of the list rather than back to their old positions, since slotting them in would mean moving the user's entries around. If whatever applies these patterns depends on their order, that still has to be checked, but entries added by hand land at the end as well.

HasMissingDefaults is there so that a dialog can decide whether the action is worth offering without changing the list to find out. It uses Array.Exists, which needs the System namespace and nothing more. I prefer that to LINQ, because the file already imports an extensions namespace and I would rather not risk an ambiguous extension method for a single call. It is computed on each read; 24 lookups in a short list cost nothing worth caching.

The stored format does not move. The class opts in to serialization and only marked members are written, so neither the static array nor the new property, which carries no JsonProperty attribute, appears in the JSON. VERSION_NUMBER stays at 1, since nothing about the saved shape differs. Saved settings therefore load as they do now, and restored defaults are stored as ordinary strings in Exceptions.

Bound controls should see familiar behaviour too. Exceptions is a BindingList, so each restored entry raises its own change notification, just as an added entry does, and Reset still issues one clear followed by 24 adds. The new method loops over the array and not over the list it is filling, so there is no trouble with modifying a collection during enumeration. Wiring a button to the new method belongs to the user interface and is separate work.

A test should pin down that Reset yields the same 24 strings in the same order, including the trailing spaces in the three `x ` patterns. It should then check that an empty list passed through AddMissingDefaults equals the Reset result and returns 24, that personal entries keep their positions, that a second call returns 0, and that HasMissingDefaults turns false after a restore and true again once a default is deleted. One last check that GetJson writes only Exceptions and Version would guard the stored format.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of exception strings and moves it to and from JSON. A model comes from LoadJson,
  * either deserialized or built fresh with an empty list. Upgrade can then stamp it with the
- * current version, AddException, DeleteException or Reset edit it, and GetJson writes it back.
+ * current version, AddException, DeleteException, AddMissingDefaults or Reset edit it, and GetJson
+ * writes it back.
  */
 using Altavan.Library.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -22,6 +24,24 @@
         private const int VERSION_NUMBER = 1;
 
         /// <summary>
+        /// Built-in exceptions, in the order in which Reset lists them. Some end with a space on
+        /// purpose.
+        /// </summary>
+        private static readonly string[] DEFAULT_EXCEPTIONS =
+        {
+            @"\dx\d", @"\d x \d",
+            @"\d'x", @"\d""x",
+            @"\d' x", @"\d"" x",
+            @"\dmmx", @"\dcmx", @"\dmx",
+            @"\dmm x ", @"\dcm x ", @"\dm x ",
+            @"\dmm", @"\d mm",
+            @"\dcm", @"\d cm",
+            @"\dm", @"\d m",
+            @"\d kg", @"\d g", @"\d lb",
+            @"\dkg", @"\dg", @"\dlb"
+        };
+
+        /// <summary>
         /// The class opts in to serialization, so only members marked this way are written to JSON,
         /// and that includes the internal Version.
         /// </summary>
@@ -30,6 +50,15 @@
 
         [JsonProperty]
         internal int Version { get; set; }
+
+        /// <summary>
+        /// True when at least one default is absent from the list, so that AddMissingDefaults
+        /// would add something. Not marked for serialization, so it is never written to JSON.
+        /// </summary>
+        internal bool HasMissingDefaults
+        {
+            get { return Array.Exists(DEFAULT_EXCEPTIONS, item => !Exceptions.Contains(item)); }
+        }
 
         public ToUpperCaseModel()
         {
@@ -73,6 +102,20 @@
 
         #region exceptions
 
+        /// <summary>
+        /// Appends the defaults that are absent from the list and leaves all present entries where
+        /// they are. Returns the number of defaults added, which is 0 when none was absent.
+        /// </summary>
+        internal int AddMissingDefaults()
+        {
+            int countBefore = Exceptions.Count;
+
+            foreach (string defaultException in DEFAULT_EXCEPTIONS)
+                AddException(defaultException);
+
+            return Exceptions.Count - countBefore;
+        }
+
         internal void AddException(string inputValue)
         {
             // Strings compare by exact, case-sensitive equality, so only identical values count as
@@ -88,36 +131,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with 24 fixed defaults. Clearing first means repeated calls
-        /// never duplicate them, but any entries added earlier are lost.
+        /// Replaces the whole list with the fixed defaults. Clearing first means repeated calls
+        /// never duplicate them, but any entries added earlier are lost. AddMissingDefaults brings
+        /// the defaults back without that loss.
         /// </summary>
         internal void Reset()
         {
             Exceptions.Clear();
-            Exceptions.Add(@"\dx\d");
-            Exceptions.Add(@"\d x \d");
-            Exceptions.Add(@"\d'x");
-            Exceptions.Add(@"\d""x");
-            Exceptions.Add(@"\d' x");
-            Exceptions.Add(@"\d"" x");
-            Exceptions.Add(@"\dmmx");
-            Exceptions.Add(@"\dcmx");
-            Exceptions.Add(@"\dmx");
-            Exceptions.Add(@"\dmm x ");
-            Exceptions.Add(@"\dcm x ");
-            Exceptions.Add(@"\dm x ");
-            Exceptions.Add(@"\dmm");
-            Exceptions.Add(@"\d mm");
-            Exceptions.Add(@"\dcm");
-            Exceptions.Add(@"\d cm");
-            Exceptions.Add(@"\dm");
-            Exceptions.Add(@"\d m");
-            Exceptions.Add(@"\d kg");
-            Exceptions.Add(@"\d g");
-            Exceptions.Add(@"\d lb");
-            Exceptions.Add(@"\dkg");
-            Exceptions.Add(@"\dg");
-            Exceptions.Add(@"\dlb");
+            foreach (string defaultException in DEFAULT_EXCEPTIONS)
+                Exceptions.Add(defaultException);
         }
         #endregion
     }
